A shop entry works out its unlock state and achievement progress once, when it is set up. If the player completes an achievement while the shop stays alive, the entry keeps showing the old gauge. Tapping it still opens the purchase dialog for a skin the player has already earned, and the new-skin notice does not appear until the entry is set up again. Entries should be able to re-check their saved flag and achievement on demand, and on every tap, with the same notice and unlock handling as at setup.

Today `Initialize` does all the state work in one pass. It builds `MyKey`, loads the saved flag through `SetState`, and shows the price with `itemInfo.ShowCoin(Price)`. For a coin item it calls that twice: once unconditionally near the top, and again under the `SkinItemType.Coin` check. For achievement items it calls `SetAchievement`, which reports a freshly unlocked achievement to `ShopManager.UpdateNewUnlockedAchievementItem`, unlocks it, or shows the gauge with `GetRatio()`. Finally it hides everything with `UpdateUnlockStyle` when the item is unlocked. No other path reaches this logic, so after that one call the item's view and `IsUnlocked` are frozen.

That is a real gap for achievement skins. `OnPointerClick` decides between `OnSelectItem` and `ShowDialog` purely on `IsUnlocked`, and `IsUnlocked` only turns true for an achievement item inside `Initialize`. The purchase dialog reads `MyAchievement.GetRatio()` live, so it would show a full gauge for an item the shop still treats as locked. The item's own gauge stays at the value it had at setup. The notice that `SetAchievement` raises never fires for an achievement reached after setup, until something initializes the item again.

I want one routine that brings the item fully up to date: reload the saved flag, evaluate the achievement, and draw the locked or unlocked style. `Initialize` should do its one-time work (key, hide check, thumbnail, choice icon) and then call that routine. A public `Refresh` lets `ShopManager` or `Shop` re-check entries when the shop is shown again. `OnPointerClick` calls it before deciding, so a tap always acts on current state even if no caller ever refreshes. `Refresh` returns whether the call unlocked the item through its achievement. Callers that want to react can use that, and everyone else can ignore it.

An alternative the code suggests is to call `Initialize` again from outside. That redoes the key and thumbnail work. It also requires the caller to hold the `SkinInfo` and `ShopType` again, and it drags the hide handling along. Another option is a Unity enable hook on the item. But the class derives from `ImageParts`, which already has a virtual `Awake`. I do not know whether it declares its own enable message, and defining one here could silently shadow it. An explicit method plus the tap-time check avoids that guesswork.

`SetAchievement` becomes a check that returns a bool. If the achievement is not unlocked, it returns false. If the item is already unlocked, it also returns false, which matches today's rule that the notice is only sent while the saved flag is still false. Otherwise it reports to `ShopManager`, calls `Unlock`, and returns true. The order stays the same as now: report first, then unlock, which saves the flag and sends the analytics event. Because `SetAchievement` returns false when `IsUnlocked` is true, repeated refreshes cannot send the event or the notice twice.

Gauge drawing moves out of `SetAchievement` into a new locked-style method, next to `UpdateUnlockStyle`. Today a locked achievement item receives `ShowCoin(Price)` followed by `ShowAchievement(rate)`. I keep exactly that sequence, because I do not know whether `ShowAchievement` hides the coin view by itself. Coin items now get a single `ShowCoin(Price)` instead of two identical calls, which should look the same. For other item types the unconditional call showed the price, and the locked style still shows it. The summary on `UpdateUnlockStyle` claims it covers both styles, which stops being true, so I narrow it.

Reloading the saved flag on refresh, rather than trusting the in-memory `IsUnlocked`, matters if saved data is cleared while the shop is alive. In that case `LoadEncryptedBool(MyKey, isDefaultUnlock)` gives false for a non-default item, and the routine has to draw the locked style again. That is why it draws locked or unlocked explicitly instead of only calling `HideAll` when unlocked. For a default key such as "DefaultCar" with nothing saved, the default still yields true as before.

Hidden items need care. `Initialize` deactivates them and returns before loading state, so their display was never laid out. `Refresh` must not touch them. I add a private `isInitialized` flag, set only after the hide check passes, and `Refresh` returns false without doing anything while it is unset. The same flag covers an item that has not been initialized at all. Without it, the pass-through properties would throw on the null `mySkinInfo`. Taps cannot reach hidden items because they are inactive, but the guard keeps the public method safe anyway. I update the comment at the hide check to say hidden items are also left alone by refresh.

On the tap path, consider an achievement item in shop type 0 with UniqueKey "Dragon", so `MyKey` is "0_Dragon". Say its ratio was 0.4 at setup and the achievement completes afterwards. Today the tap pulses, `IsUnlocked` is false, and `ShowDialog` opens. With the change, the tap pulses and `Refresh` loads "0_Dragon" as false. The achievement is unlocked, so the item is reported to `ShopManager`, `Unlock` saves true under "0_Dragon" and sends the event, and `HideAll` runs. `IsUnlocked` is now true, so `OnSelectItem` selects it. I choose to select rather than swallow the tap, because the item is owned at that point. Whether the notice shows now or later is up to `ShopManager`, as it already is at setup.

For a locked coin item with `Price` 300 and nothing saved, the old tap simply opens the dialog. The new tap reloads the flag (still false), redraws `ShowCoin(300)`, and opens the dialog. The redraw is cheap and idempotent, so the visible result is unchanged. For an item bought through `Shop`, which probably calls `Unlock` after `SpendMoney` succeeds, the saved flag is already true, so the refresh on tap keeps it unlocked and selection proceeds as before.

The setup path for an achievement item that is already complete but not yet saved behaves as today. `ShowCoin` is no longer called first, but the item then gets `Unlock` (with its `HideAll`) and another `HideAll`, so the end state is the same hidden info panel. That item is reported once, exactly as now.

The header comment describes `Initialize` as the only place state is laid out, so I extend it to mention re-checking on refresh and on tap. In `SetAchievement`, the remark that "the next Initialize skips this" becomes "the next Initialize or Refresh". The field comment on `mySkinInfo` stays accurate. Names other files use (`Unlock`, `OnSelect`, `OnChange`, `IsUnlocked`, `Order`, `Price`, `HasAchievement` and the rest) keep their signatures. `TotalSkinItemKey` stays untouched, and nothing about the saved key format changes.

The new surface has a few edge cases. Calling `Refresh` repeatedly on an unlocked achievement item does nothing beyond redrawing `HideAll` and returns false. Calling it on a locked achievement item redraws the gauge with the current ratio. Calling it before `Initialize`, or on a hidden item, returns false and does nothing. Selection state, meaning `choiseIcon`, is not touched, since `Shop` owns it through `OnSelect` and `OnChange`.

A test should pin down the tap case. Open the garage, complete an achievement for an item whose entry is already built, click that `SkinItem(Clone)`, and expect it to become selected with its flag saved, not the purchase dialog to open. A second click should not produce another notice or analytics event. It is also worth checking that a locked coin item's click still opens the dialog and that the existing reachability check for hidden entries still holds.

@@ -1,6 +1,8 @@
 /*
  * One spawned shop entry that wraps a SkinInfo and holds its unlock state and tap handling.
- * Initialize must run before use. It builds the save key from shop type and UniqueKey, loads the
+ * Initialize must run before use. Refresh re-checks the saved flag and the achievement later on,
+ * and every tap does the same before deciding. Initialize builds the save key from shop type and
+ * UniqueKey, loads the
  * saved unlock flag, and lays out either the price or the achievement progress; hidden entries are
  * only deactivated. Achievement items found unlocked are unlocked here and reported to ShopManager
  * for the new-skin notice. Taps select unlocked items and open the purchase dialog for locked
@@ -48,6 +50,12 @@
         private SkinItemInfo itemInfo;
         private string itemName;
 
+        /// <summary>
+        /// Set once Initialize has laid out a visible item. Hidden items never set it, so Refresh
+        /// leaves them alone.
+        /// </summary>
+        private bool isInitialized = false;
+
         public int Price
         {
             get
@@ -139,57 +147,45 @@
 			// in different shops save separately.
 			MyKey = "" + (int)MyShopType + "_" + mySkinInfo.UniqueKey;
 
-            // Returns before the state is loaded, so a hidden item stays locked here.
+            // Returns before the state is loaded, so a hidden item stays locked here and Refresh
+            // leaves it alone.
             if(IsHide)
             {
                 gameObject.SetActive(false);
                 return;
             }
 
-            itemInfo.ShowCoin(Price);
-
 			thumbnail.ChangeImage(skinInfo.Thumbnail);
 
 			choiseIcon.Hide();
 
-			SetState();
-            if (MySkinItemType == SkinItemType.Coin)
-            {
-                itemInfo.ShowCoin(Price);
-            }
-
-			if (MySkinItemType == SkinItemType.Achievement)
-			{
-				SetAchievement(MyAchievement);
-			}
-
-			//■If unlocked, update style.
+			isInitialized = true;
+			RefreshState();
+		}
+
+		/// <summary>
+		/// Unlock the item when its achievement is reached.
+		/// Returns true only when this call unlocked it.
+		/// </summary>
+		private bool SetAchievement(Achievement achievement)
+		{
+			if (!achievement.IsUnlocked)
+			{
+				return false;
+			}
+
 			if (IsUnlocked)
 			{
-				UpdateUnlockStyle();
-			}
-		}
-
-		private void SetAchievement(Achievement achievement)
-		{
+				return false;
+			}
+
 			//■Notify unlocked items, when index lost program.
-			if (achievement.IsUnlocked && !IsUnlocked)
-			{
-				// An achievement that is unlocked while the saved flag is still false is reported
-				// once. After Unlock saves true, the next Initialize skips this.
-				ShopManager.Instance.UpdateNewUnlockedAchievementItem(this);
-			}
-
-
-			if (achievement.IsUnlocked)
-			{
-				Unlock();
-				return;
-			}
-
-            // Only locked achievements reach this point; the rate drives the item's gauge.
-            float rate = achievement.GetRatio();
-			itemInfo.ShowAchievement(rate);
+			// An achievement that is unlocked while the saved flag is still false is reported
+			// once. After Unlock saves true, the next Initialize or Refresh skips this.
+			ShopManager.Instance.UpdateNewUnlockedAchievementItem(this);
+
+			Unlock();
+			return true;
 		}
 
 		/// <summary>
@@ -204,6 +200,48 @@
             }
 			// The default applies only when no value is saved under MyKey.
 			IsUnlocked = HyperCasual.IOUtility.PlayerPrefs.LoadEncryptedBool(MyKey, isDefaultUnlock);
+		}
+
+		/// <summary>
+		/// Re-check the saved flag and the achievement after Initialize, for example when the shop
+		/// is opened again. Hidden items, and items not initialized yet, are left as they are.
+		/// Returns true when this call unlocked the item through its achievement.
+		/// </summary>
+		public bool Refresh()
+		{
+			if (!isInitialized)
+			{
+				return false;
+			}
+
+			return RefreshState();
+		}
+
+		/// <summary>
+		/// Reload the saved flag, check the achievement and lay out the matching style.
+		/// Returns true when this call unlocked the item through its achievement.
+		/// </summary>
+		private bool RefreshState()
+		{
+			SetState();
+
+			bool isNewlyUnlocked = false;
+			if (MySkinItemType == SkinItemType.Achievement)
+			{
+				isNewlyUnlocked = SetAchievement(MyAchievement);
+			}
+
+			//■Update style from the current state.
+			if (IsUnlocked)
+			{
+				UpdateUnlockStyle();
+			}
+			else
+			{
+				UpdateLockStyle();
+			}
+
+			return isNewlyUnlocked;
 		}
 
 		public void Unlock()
@@ -225,11 +263,26 @@
 		}
 
 		/// <summary>
-		/// Locked style, or unlocked style.
+		/// Unlocked style.
 		/// </summary>
 		private void UpdateUnlockStyle()
 		{
 			itemInfo.HideAll();
+		}
+
+		/// <summary>
+		/// Locked style: the price, and for achievements the current progress.
+		/// </summary>
+		private void UpdateLockStyle()
+		{
+			itemInfo.ShowCoin(Price);
+
+			// Only locked achievements reach this point; the rate drives the item's gauge.
+			if (MySkinItemType == SkinItemType.Achievement)
+			{
+				float rate = MyAchievement.GetRatio();
+				itemInfo.ShowAchievement(rate);
+			}
 		}
 
 		/// <summary>
@@ -257,6 +310,10 @@
 		{
 			// The pulse plays on every tap, whether the item is locked or not.
 			ChangeScale(Vector3.one * 1.10f, 0.1f);
+
+			//■The achievement may have been reached after Initialize, so check again first.
+			Refresh();
+
 			//■If unlocked.
 			if (IsUnlocked)
 			{
